A vendor delivery or an issue to a room often covers several items on one document, but stock can only be recorded one item at a time, and each item is saved on its own. If the third item is wrong or short, the first two are already in the register and someone has to work out what went through.

Callers should be able to record a whole delivery or a whole issue at once, all or nothing, with errors naming the offending line. Its movements should sit together in the history. Single-item recording must behave as it does now.

RecordStockInwardAsync and RecordStockOutwardAsync each take one stockItemId and one quantity, build one StockTransaction, adjust CurrentStockQuantity and call SaveChangesAsync. The vendor name, the invoice number, the target room and the receiver are really facts about a document, yet they are repeated for every item. Nothing in these methods lets a caller say that several movements belong together.

The consequence is partial recording. A caller with a three-item invoice has to make three calls, and each one commits before the next begins. When a later call throws because the item is not found, the earlier ones are already saved. The register then holds part of a document, and repeating the whole entry counts the first items twice. For a register whose point is to be auditable, that is a real gap.

A delivery shows it. Suppose an item stands at 40 with a standard cost of 12.50, and the invoice has 10 of it at price 0 plus a second line with an unknown item id. Today the first call saves 50 with a unit price of 12.50, then the second throws "Stock item not found". I want the whole document refused with "Line 2: Stock item not found" and the first item still at 40.

An issue of the same item on two lines shows a subtler case. With 5 available and two lines of 3, today the first call leaves 2 and the second throws with Available 2 and Requested 3. If I merely checked each line against current stock before changing anything, both would pass, since 3 is not more than 5, and stock would end at -1. So the check has to use the total asked for per item. The new result is "Line 1: Insufficient inventory", Available 5, Requested 6, and nothing is saved.

The obvious alternative is a loop over the existing methods inside an explicit database transaction. I decide against it. Every call would still do its own save and its own financial year lookup, and a rollback would leave the tracked items carrying quantities that the database no longer has. Explicit transactions also behave differently between EF Core providers, and the in-memory one, which the tests probably use, does not support them.

Instead I make the multi-line voucher the real implementation and turn each single-item method into a voucher with one line. RecordStockInwardVoucherAsync and RecordStockIssueVoucherAsync hold the logic, and the old methods pass one line and return the first transaction. That keeps one set of rules for price fallback, trimming and stock checks, where a separate copy for vouchers would drift over time.

The order of work inside a voucher matters more than anything else. All lines are validated first, then the financial year is read, and only then are transactions built and quantities changed. One SaveChangesAsync writes everything, and on a relational provider EF Core wraps that single save in a transaction. Because no tracked item is touched until every line has passed, a refused voucher leaves nothing dirty in the context that a later save in the same scope could write by accident.

This order also keeps the single-item methods faithful. Today a bad quantity is reported first, then a missing item, then short stock for issues, then a missing financial year. A one-line voucher goes through the same sequence. The vendor name and the room are still trimmed after the year check, so a null there still fails at the same point and before any quantity moves.

Error texts need care because callers may display them. With several lines, a bare "Quantity must be positive" is of little use, so messages gain a prefix such as "Line 2: ". With one line the prefix is empty, so the existing texts come out unchanged. The ArgumentException for a bad quantity also keeps "quantity" as its parameter name, which I spell as a literal since the shared validation has no parameter called that. For a repeated item the short-stock error points at the first line that holds it, with the combined amount as Requested.

A few edges follow from accepting a list. An empty voucher is refused with an ArgumentException, because silently saving nothing would look like success. The requested total is summed as long, so two very large quantities cannot overflow before the comparison. Repeated items in a delivery need no special treatment: FindAsync hands back the same tracked instance for the same id, so both additions land on one entity. Issuing exactly what is available still passes, since the comparison remains strictly less than.

All lines of a voucher take one timestamp, which is what keeps them together when GetStockTransactionsAsync sorts by TransactionDate descending. Equal dates would leave their relative order up to the database, so I add StockItemId as a tie-breaker. Movements with different timestamps are listed exactly as before. The single methods now also use that one timestamp for both TransactionDate and UpdatedAt, where they used to read the clock twice, and that difference is immaterial.

I keep write-offs out of this. RecordStockWriteOffAsync takes its own damageReason for each item, so it is not naturally one document with shared header fields. I also leave alone the case of two requests issuing the same item at the same moment: both can read the same stock before either saves, as they can today, and solving that needs a concurrency token on the entity, which is a separate decision.

The line types are small records next to the service, with a shared base carrying StockItemId and Quantity so that one validation routine serves both kinds; the delivery line adds UnitPrice. The web project registers the service as IStockAndAuditService, so pages that inject the interface will need the two new methods declared there before they can use them. The public methods on the class are usable directly until then, which is how the existing tests construct the service.

Tests should pin down the all-or-nothing promise first: a delivery with a bad second line leaves every quantity and the transaction count unchanged. Next come the issue with two lines of 3 against a stock of 5, and one with lines of 2 and 3 that ends at exactly 0. A successful delivery should return its transactions in line order with the same TransactionDate and the standard cost wherever the price is 0. Finally, single-item calls should still give their messages without any line prefix.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stock register of items and their inward, outward and write-off movements, and builds a
- * police guest arrival register with a CSV export. The three movement methods follow the same
- * steps: validate the quantity and the item, read the active financial year from the financial
- * year service, stamp a new transaction, change the tracked item's CurrentStockQuantity, then save
- * both with a single SaveChangesAsync. The police register loads registrations for a date range
+ * police guest arrival register with a CSV export. Deliveries and issues are vouchers of one or
+ * more item lines; write-offs are single items. Every movement follows the same steps: validate
+ * the quantities and the items, read the active financial year from the financial year service,
+ * stamp the new transactions, change each tracked item's CurrentStockQuantity, then save it all
+ * with a single SaveChangesAsync. The police register loads registrations for a date range
  * and then their room stays in a second query. It groups the stays in memory and builds one entry
  * per registration that has a guest profile. The CSV export reuses that entry list unchanged.
  */
@@ -19,6 +20,23 @@
 
 namespace DALRONO.Services.StockAndAuditManagement;
 
+/// <summary>
+/// One item line of a stock voucher. The same item may appear on several lines.
+/// </summary>
+public abstract record StockVoucherLine(int StockItemId, int Quantity);
+
+/// <summary>
+/// A delivered item; a UnitPrice of zero or less means the item's standard cost.
+/// </summary>
+public sealed record StockInwardLine(int StockItemId, int Quantity, decimal UnitPrice)
+    : StockVoucherLine(StockItemId, Quantity);
+
+/// <summary>
+/// An issued item, always valued at its standard cost.
+/// </summary>
+public sealed record StockIssueLine(int StockItemId, int Quantity)
+    : StockVoucherLine(StockItemId, Quantity);
+
 public class StockAndAuditService : IStockAndAuditService
 {
     /// <summary>
@@ -130,83 +148,122 @@
     // 2. Inward, Outward and Write-Off Stock Register
     public async Task<StockTransaction> RecordStockInwardAsync(int stockItemId, int quantity, decimal unitPrice, string vendorName, string refInvoiceNo, string remarks, int handledByUserId)
     {
-        // Zero or negative quantities are rejected before any database access.
-        if (quantity <= 0) throw new ArgumentException("Quantity must be positive", nameof(quantity));
-
-        var item = await _dbContext.StockItems.FindAsync(stockItemId);
-        if (item == null) throw new ArgumentException("Stock item not found");
+        // A single delivery is a voucher with one line.
+        var lines = new[] { new StockInwardLine(stockItemId, quantity, unitPrice) };
+        var txns = await RecordStockInwardVoucherAsync(lines, vendorName, refInvoiceNo, remarks, handledByUserId);
+        return txns[0];
+    }
+
+    /// <summary>
+    /// Records a delivery of several items from one vendor document. Either every line is saved or
+    /// none is. The transactions are returned in line order.
+    /// </summary>
+    public async Task<List<StockTransaction>> RecordStockInwardVoucherAsync(IReadOnlyList<StockInwardLine> lines, string vendorName, string refInvoiceNo, string remarks, int handledByUserId)
+    {
+        var items = await LoadVoucherItemsAsync(lines);
 
         // Without an active financial year the method throws before the stock quantity is touched,
         // so nothing is saved.
         var fy = await _fyService.GetActiveAsync();
         if (fy == null) throw new InvalidOperationException("No active Financial Year configured");
 
-        // A unitPrice of zero or less falls back to the item's standard cost; for example, 0 with
-        // a standard cost of 12.50 records 12.50. vendorName is trimmed without a null check,
-        // while refInvoiceNo may be null.
-        var txn = new StockTransaction
-        {
-            FinancialYearId = fy.Id,
-            StockItemId = stockItemId,
-            TransactionType = StockTransactionType.Inward,
-            TransactionDate = DateTime.Now,
-            Quantity = quantity,
-            UnitPrice = unitPrice > 0 ? unitPrice : item.StandardCostPrice,
-            SourceOrVendorName = vendorName.Trim(),
-            InvoiceOrRefDocNo = refInvoiceNo?.Trim(),
-            Remarks = remarks,
-            HandledByUserId = handledByUserId
-        };
-
-        // The tracked item is changed in memory and saved together with the new transaction below;
-        // for example, stock of 40 plus an inward 10 is saved as 50.
-        item.CurrentStockQuantity += quantity;
-        item.UpdatedAt = DateTime.Now;
-
-        await _dbContext.StockTransactions.AddAsync(txn);
+        // All lines share one timestamp, so the voucher stays together in the history.
+        var now = DateTime.Now;
+        var txns = new List<StockTransaction>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var item = items[i];
+
+            // A UnitPrice of zero or less falls back to the item's standard cost; for example, 0
+            // with a standard cost of 12.50 records 12.50. vendorName is trimmed without a null
+            // check, while refInvoiceNo may be null.
+            txns.Add(new StockTransaction
+            {
+                FinancialYearId = fy.Id,
+                StockItemId = line.StockItemId,
+                TransactionType = StockTransactionType.Inward,
+                TransactionDate = now,
+                Quantity = line.Quantity,
+                UnitPrice = line.UnitPrice > 0 ? line.UnitPrice : item.StandardCostPrice,
+                SourceOrVendorName = vendorName.Trim(),
+                InvoiceOrRefDocNo = refInvoiceNo?.Trim(),
+                Remarks = remarks,
+                HandledByUserId = handledByUserId
+            });
+
+            // The tracked item is changed in memory and saved together with the new transactions
+            // below; for example, stock of 40 plus an inward 10 is saved as 50.
+            item.CurrentStockQuantity += line.Quantity;
+            item.UpdatedAt = now;
+        }
+
+        await _dbContext.StockTransactions.AddRangeAsync(txns);
         await _dbContext.SaveChangesAsync();
-        return txn;
+        return txns;
     }
 
     public async Task<StockTransaction> RecordStockOutwardAsync(int stockItemId, int quantity, string targetRoomOrDept, string receiverName, string remarks, int handledByUserId)
     {
-        if (quantity <= 0) throw new ArgumentException("Quantity must be positive", nameof(quantity));
-
-        var item = await _dbContext.StockItems.FindAsync(stockItemId);
-        if (item == null) throw new ArgumentException("Stock item not found");
-
-        // Issuing exactly the available amount is allowed and leaves 0. Asking for 8 when 5 are
-        // available throws and changes nothing.
-        if (item.CurrentStockQuantity < quantity)
-        {
-            throw new InvalidOperationException($"Insufficient inventory. Available: {item.CurrentStockQuantity} {item.UnitOfMeasurement}, Requested: {quantity}");
+        // A single issue is a voucher with one line.
+        var lines = new[] { new StockIssueLine(stockItemId, quantity) };
+        var txns = await RecordStockIssueVoucherAsync(lines, targetRoomOrDept, receiverName, remarks, handledByUserId);
+        return txns[0];
+    }
+
+    /// <summary>
+    /// Issues several items to one room or department. Either every line is saved or none is. The
+    /// transactions are returned in line order.
+    /// </summary>
+    public async Task<List<StockTransaction>> RecordStockIssueVoucherAsync(IReadOnlyList<StockIssueLine> lines, string targetRoomOrDept, string receiverName, string remarks, int handledByUserId)
+    {
+        var items = await LoadVoucherItemsAsync(lines);
+
+        // Stock is checked against the total of all lines for the item, so two lines of 3 fail
+        // when 5 are available. Issuing exactly the available amount is allowed and leaves 0.
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var item = items[i];
+            var requested = lines.Where(l => l.StockItemId == item.Id).Sum(l => (long)l.Quantity);
+            if (item.CurrentStockQuantity < requested)
+            {
+                throw new InvalidOperationException($"{LinePrefix(i, lines.Count)}Insufficient inventory. Available: {item.CurrentStockQuantity} {item.UnitOfMeasurement}, Requested: {requested}");
+            }
         }
 
         var fy = await _fyService.GetActiveAsync();
         if (fy == null) throw new InvalidOperationException("No active Financial Year configured");
 
-        // Outward movements always record the item's current standard cost as the unit price; no
-        // caller price is taken.
-        var txn = new StockTransaction
-        {
-            FinancialYearId = fy.Id,
-            StockItemId = stockItemId,
-            TransactionType = StockTransactionType.Outward,
-            TransactionDate = DateTime.Now,
-            Quantity = quantity,
-            UnitPrice = item.StandardCostPrice,
-            TargetRoomOrDepartment = targetRoomOrDept.Trim(),
-            ReceiverOrIssuerName = receiverName.Trim(),
-            Remarks = remarks,
-            HandledByUserId = handledByUserId
-        };
-
-        item.CurrentStockQuantity -= quantity;
-        item.UpdatedAt = DateTime.Now;
-
-        await _dbContext.StockTransactions.AddAsync(txn);
+        var now = DateTime.Now;
+        var txns = new List<StockTransaction>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var item = items[i];
+
+            // Outward movements always record the item's current standard cost as the unit price;
+            // no caller price is taken.
+            txns.Add(new StockTransaction
+            {
+                FinancialYearId = fy.Id,
+                StockItemId = line.StockItemId,
+                TransactionType = StockTransactionType.Outward,
+                TransactionDate = now,
+                Quantity = line.Quantity,
+                UnitPrice = item.StandardCostPrice,
+                TargetRoomOrDepartment = targetRoomOrDept.Trim(),
+                ReceiverOrIssuerName = receiverName.Trim(),
+                Remarks = remarks,
+                HandledByUserId = handledByUserId
+            });
+
+            item.CurrentStockQuantity -= line.Quantity;
+            item.UpdatedAt = now;
+        }
+
+        await _dbContext.StockTransactions.AddRangeAsync(txns);
         await _dbContext.SaveChangesAsync();
-        return txn;
+        return txns;
     }
 
     public async Task<StockTransaction> RecordStockWriteOffAsync(int stockItemId, int quantity, string damageReason, int handledByUserId)
@@ -247,6 +304,35 @@
         return txn;
     }
 
+    private async Task<List<StockItemMaster>> LoadVoucherItemsAsync(IReadOnlyList<StockVoucherLine> lines)
+    {
+        if (lines.Count == 0) throw new ArgumentException("At least one stock line is required", nameof(lines));
+
+        // Zero or negative quantities are rejected before any database access. The parameter name
+        // is the one the single-item methods expose.
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Quantity <= 0) throw new ArgumentException($"{LinePrefix(i, lines.Count)}Quantity must be positive", "quantity");
+        }
+
+        // The result is parallel to the lines; a repeated item yields the same tracked entity.
+        var items = new List<StockItemMaster>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var item = await _dbContext.StockItems.FindAsync(lines[i].StockItemId);
+            if (item == null) throw new ArgumentException($"{LinePrefix(i, lines.Count)}Stock item not found");
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    private static string LinePrefix(int index, int lineCount)
+    {
+        // Errors name the line only when there is more than one to choose from.
+        return lineCount > 1 ? $"Line {index + 1}: " : "";
+    }
+
     public async Task<List<StockTransaction>> GetStockTransactionsAsync(int? stockItemId = null, StockTransactionType? type = null, DateTime? fromDate = null, DateTime? toDate = null)
     {
         var query = _dbContext.StockTransactions
@@ -278,8 +364,9 @@
             query = query.Where(t => t.TransactionDate <= toDate.Value.Date.AddDays(1).AddTicks(-1));
         }
 
-        // Newest first, with the StockItem and FinancialYear navigations loaded for display.
-        return await query.OrderByDescending(t => t.TransactionDate).ToListAsync();
+        // Newest first, with the StockItem and FinancialYear navigations loaded for display. Lines
+        // of one voucher share a timestamp and are listed by item.
+        return await query.OrderByDescending(t => t.TransactionDate).ThenBy(t => t.StockItemId).ToListAsync();
     }
 
     public async Task<StockRegisterSummary> GetStockSummaryAsync()
